Switching skill category reports its analytics event through a queue of handlers that each unsubscribe themselves. That is far more machinery than one report per switch needs. It also lets a report from a switch that failed partway go out with the next one. Make the reporting direct, so each switch reports only its own category, with the same event names, order and user attributes as today.

ChangeDisplayedSkills picks a skill list from the index and, in the same branch, subscribes a handler to the private event menuEventEnterSkillPanel. After the buttons are rebound it raises that event, and the handler sends a named analytics event, sends the user attributes and unsubscribes itself. The three handlers have the same body apart from the event name and their own name in the unsubscribe line. Nothing needs a multicast here: the only information travelling from the branch to the later call is one string, yet a reader has to follow a subscription, a null check, an invocation and an unsubscription to find that out.

The queue also holds state beyond the call that filled it. Suppose index 1 is requested and the rebinding loop throws, for instance because the defensive list has more entries than _items. SendEventEnterDefensiveSkills is already subscribed and never runs. A later call with index 0 adds the offensive handler, and raising the event then sends menu.enterDefensiveSkills followed by menu.enterOffensiveSkills, with the user attributes sent twice. If the name lives in a local instead, the failed call takes it away with it, and the call with index 0 sends only menu.enterOffensiveSkills.

So I let each branch set a local enterEvent next to its list and send it once the loop is done. I considered keeping the event and folding the three handlers into one that takes the name, but unsubscribing would then need a stored delegate, and the leftover state would survive. Sending straight from each branch would be shorter still, but it would report the category before the buttons are rebound, and it would report a switch whose rebinding then fails. Holding the name until after the loop keeps today's order. There is only one place that sends, so I see no need for a helper method.

An ordinary call behaves as before. Index 2 today queues the utility handler, which sends menu.enterUtilitySkills and then the user attributes; with the local, enterEvent holds that same name and the same two calls follow. An index such as 5 matches no branch: today the event is normally null and nothing is sent, and in the new form enterEvent stays null with the same result, so the null check has to remain. The comment above the branches speaks of queuing a handler, so it must now describe the name and the silent case. The main menu set-up calls ChangeDisplayedSkills with a category, and its signature does not change.

A test should pin down that each index from 0 to 2 sends exactly its own event once, followed by the user attributes, and that repeating a category sends it again. It should also check that an unknown index sends nothing, and that a call which throws while rebinding adds nothing to the next successful one. The analytics calls are static, so such a test probably needs a substitute for that class.

@@ -188,19 +188,20 @@
 	public void ChangeDisplayedSkills(int skillTypeIndex)
 	{
 		List<Skill> skills = new List<Skill>();
-
-		// Indices 0, 1 and 2 choose the offensive, defensive and utility skills; any other index
-		// leaves the list empty, so no buttons are rebound. Each branch also queues a matching
-		// analytics handler.
+		string enterEvent = null;
+
+		// Indices 0, 1 and 2 choose the offensive, defensive and utility skills and the matching
+		// analytics event; any other index leaves the list empty and the event unset, so no
+		// buttons are rebound and nothing is sent.
 		if (skillTypeIndex == 0) {
 			skills = GameData.Instance.getSkills().OffensiveSkills;
-			menuEventEnterSkillPanel += SendEventEnterOffensiveSkills;
+			enterEvent = "menu.enterOffensiveSkills";
 		} else if (skillTypeIndex == 1) {
 			skills = GameData.Instance.getSkills().DefensiveSkills;
-			menuEventEnterSkillPanel += SendEventEnterDefensiveSkills;
+			enterEvent = "menu.enterDefensiveSkills";
 		} else if (skillTypeIndex == 2) {
 			skills = GameData.Instance.getSkills().UtilitySkills;
-			menuEventEnterSkillPanel += SendEventEnterUtilitySkills;
+			enterEvent = "menu.enterUtilitySkills";
 		}
 
 		// The skill list must not be longer than the button array; buttons past the end of the
@@ -209,8 +210,9 @@
 			_items[i].setSkill(skills[i]);
 		}
 
-		if(menuEventEnterSkillPanel != null){
-			menuEventEnterSkillPanel ();
+		if(enterEvent != null){
+			SWRVE.SendEvent(enterEvent);
+			SWRVE.SendUserAttributes();
 		}
 
 		// If the first button was already selected, itemSelected returns early, so the explicit
@@ -231,30 +233,4 @@
 	private void updateBackgroundFade(float value) {
 		tokensCanvasGroup.alpha = value;
 	}
-
-	/// <summary>
-	/// Each handler removes itself after it fires, so one category change sends its event once.
-	/// </summary>
-	private event Action menuEventEnterSkillPanel;
-
-	private void SendEventEnterUtilitySkills()
-	{
-		SWRVE.SendEvent("menu.enterUtilitySkills");
-		SWRVE.SendUserAttributes();
-		menuEventEnterSkillPanel -= SendEventEnterUtilitySkills;
-	}
-
-	private void SendEventEnterOffensiveSkills()
-	{
-		SWRVE.SendEvent("menu.enterOffensiveSkills");
-		SWRVE.SendUserAttributes();
-		menuEventEnterSkillPanel -= SendEventEnterOffensiveSkills;
-	}
-
-	private void SendEventEnterDefensiveSkills()
-	{
-		SWRVE.SendEvent("menu.enterDefensiveSkills");
-		SWRVE.SendUserAttributes();
-		menuEventEnterSkillPanel -= SendEventEnterDefensiveSkills;
-	}
 }
